On touch screens, drawing effects depend on the number the system gives a finger. A finger numbered 5 or higher gets no trail, glow or sound even when nothing else is touching, and a cancelled touch, or one whose release is never seen, leaves its effects running. Any finger should get effects while one of the existing sets is free, taking the set matching its own number when possible. Effects and swipe sound should end once the finger is lifted, cancelled or gone. Up to five fingers at once stays the limit, and mouse drawing stays as it is.

The touch handler treats touch.fingerId as a position in the effect lists. The test `touch.fingerId < maxTouchCount` guards that indexing, and everything below it reads castParticleSystemList, _innerTouchGlowList and _fadeTouchGlowScriptList at the finger's own number. That mixes two different things: an identifier the platform hands out, and the index of a child object this component owns. They agree only while the platform numbers fingers from zero and reuses the low numbers promptly.

Take maxTouchCount at 5 and a single finger with id 7. Under the present lines 7 < 5 is false, so the touch is skipped in every phase: no swipe sound, no trail, no particles, no glow, although all five slots are idle. What should limit the effects is how many fingers are being served at once, not which number one of them carries.

The second weakness is how a slot goes dark. Of the touch phases, only TouchPhase.Ended hides it, and the existing comment says outright that Stationary and Canceled match neither branch. Say finger 1 is drawing with a base trail time of 0.5 at time scale 1. Its trail time is 0.5 and its emitter is on. If the system cancels that touch, nothing in the handler sets the time back to 0 or the emitter to false, so slot 1 keeps emitting where the finger last was until some later touch with id 1 moves it or ends normally, or ResetTouches runs.

A release can also be missed altogether. The scene manager drives this component through UpdateFrame, and probably not in every state of the game. If a finger lifts during a stretch without calls, the frame carrying its Ended phase is never read. Today the slot then stays lit in the same way as after a cancel. Once slots are owned it would matter more, because a slot held by a vanished finger would be lost to everyone else.

So I want an explicit record of which finger holds which slot. A list of ints with one entry per child, created in Awake next to the other lists, is enough: entry i holds the finger id using slot i, or -1 when it is free. A dictionary from finger to slot would also work, but I would still have to search for a free slot, and a handful of entries is cheap to scan with IndexOf. A parallel list also matches how this class already keeps its state.

Raising maxTouchCount is the tempting shortcut and does not work. Awake takes one child per slot, so a larger number needs more children in the scene, and it only moves the point at which ids fall off the end. Taking the id modulo the slot count is no better: fingers 0 and 5 would fight over one trail while others sit idle.

When a finger needs a slot, I try the one matching its own number first and fall back to the first free one. Always taking the first free slot would be simpler, but each slot is a separate child with its own renderer and emitter, and they may be styled differently. With the preference, finger 3 pressing alone still drives slot 3, as it does now. Finger 7 alone has no matching slot and gets slot 0. If finger 0 then presses while 7 is still down, slot 0 is taken and it gets slot 1.

A slot is claimed on Began or on Moved. The present code shows effects for a moving finger whether or not its Began was ever seen, and I want to keep that. It has one more consequence: a sixth finger that finds everything occupied picks up a slot on a later move once another finger has let go. The swipe sound still starts only on Began, so such a finger draws without starting the sound again, which seems right for a gesture already under way.

Ending a slot now happens for three reasons, Ended, Canceled and a finger that has disappeared, so the work belongs in one place. It fades the swipe sound, zeroes the trail time, stops the emitter, hides the inner glow, starts the one-second fade-out and marks the slot free. In the cancel example above, slot 1 goes from a trail time of 0.5 and emission on to 0 and off in the frame the cancel arrives, and it can be claimed again.

For vanished fingers, CheckTouchInput first compares the held slots against the touches currently reported. This has to run before the touchCount test, because the commonest case is that no finger is left at all and the rest of the method is skipped. A finger that is ending normally still appears among the touches in that frame, so the check leaves it to the phase handling and it is not released twice. I read through Input.GetTouch there, since Input.touches builds a new array on each access.

ResetTouches needs a decision about ownership. The stage manager calls it, and a finger may well be on the screen at that moment. If the reset freed the slots, a finger that stayed still afterwards and then lifted would own nothing, and its release would no longer fade the swipe sound, which it does today. So a reset leaves ownership alone. The next move of that finger finds its slot and lights it again, because the reset clears IsInStarted, and a finger that went away meanwhile is picked up by the check for vanished ones.

That combination exposes one more detail. After a reset the glow object may be inactive when the release comes, and Unity refuses to start a coroutine on an inactive object. The present touch code starts the fade-out without looking. I check activeSelf before starting it, because releases after a reset are now an expected path. The IsOutStarted condition stays as it is, so a fade-out that is already running is not restarted.

One ordering limit remains. If all five slots are held and a new finger presses in the same frame that another lifts, the outcome depends on which comes first in Input.touches. When the new finger is read first, it finds nothing free, misses its sound and gets its trail on the next move. Handling all releases first would mean a second pass and would alter the order of sound calls for ordinary frames, so I accept this.

Tests should feed touch sequences and look at the slots. A lone finger with id 7 should light slot 0, and finger 3 alone should light slot 3. A sixth simultaneous finger should get nothing until one lifts, then a slot on its next move. A cancel should leave the trail time at 0 and the emitter off, and so should a finger that vanishes between two calls, including when no touches remain. A reset followed by a move of the same finger should light the same slot again.

@@ -1,7 +1,8 @@
 /*
  * Drives one trail, one particle emitter and one glow per finger, following touches or the left
  * mouse button. Awake builds three lists in the order of this object's children, so list index i
- * always means child i, and a touch's fingerId is used directly as that index. UpdateFrame checks
+ * always means child i. A fourth list records which finger holds each slot, from its first press or
+ * move until it is lifted, cancelled or no longer reported. UpdateFrame checks
  * the platform on each call and sends the work to the touch or the mouse handler. Input handling
  * shows a slot's trail and emitter when a press starts or moves and hides them on release, while
  * the glow fades in or out through FadeTouchGlowScript coroutines. ResetTouches turns every slot
@@ -15,7 +16,7 @@
     #region PROPERTIES
     /// <summary>
     /// Awake overwrites this in both branches (5 on touch platforms, 1 otherwise). It sets how many
-    /// children are wired up and which fingerIds are served.
+    /// children are wired up and how many fingers can be served at once.
     /// </summary>
     public int maxTouchCount = 5;
     #endregion
@@ -36,6 +37,7 @@
         _innerTouchGlowList = new List<GameObject>();
         
         castParticleSystemList = new List<CastParticleSystem>();
+        _slotFingerIdList = new List<int>();
 
         // Each of the first maxTouchCount children becomes one slot, so the object needs at least
         // that many children.
@@ -60,6 +62,7 @@
         {
             _fadeTouchGlowScriptList.Add(transform.GetChild(i).FindChild("touchGlow").GetComponent<FadeTouchGlowScript>());
             _innerTouchGlowList.Add(transform.GetChild(i).FindChild("touchGlowInner").gameObject);
+            _slotFingerIdList.Add(NO_FINGER);
         }
     }
 
@@ -91,6 +94,9 @@
     #region private use
     public void CheckTouchInput()
     {
+        // This also has to run when no touches are left, so it comes before the count check.
+        ReleaseLostFingers();
+
         if (Input.touchCount > 0)
         {
             GetGesturePoint();
@@ -101,64 +107,132 @@
         //gesture control
         foreach (Touch touch in Input.touches)
         {
-            // FingerIds at or above maxTouchCount are ignored. For example, with 5 slots, a finger
-            // with id 5 gets no effect.
-            if (touch.fingerId < maxTouchCount)
+            int slot = _slotFingerIdList.IndexOf(touch.fingerId);
+
+            // A moving finger may claim a slot too, in case its press was missed or every slot was
+            // taken at that time.
+            if (slot == NO_SLOT && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+            {
+                slot = ClaimSlot(touch.fingerId);
+            }
+
+            // A finger without a slot gets no effect.
+            if (slot != NO_SLOT)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
                     Accessor.SoundManagerScript.Play_SwipeSound(SoundAction.Play);
                 }
 
-                // Stationary and Canceled phases match neither branch, so the slot stays as it
-                // was.
+                // The Stationary phase matches neither branch, so the slot stays as it was.
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
                     // Only x and y are kept from the world point. z is taken from this object, so
                     // every trail sits at its depth.
                     curTouchPos = Accessor.SceneManagerScript.SecondCamera.ScreenToWorldPoint(touch.position);
 
-                    castParticleSystemList[touch.fingerId].gameObject.transform.position = new Vector3(curTouchPos.x, curTouchPos.y, transform.position.z);
+                    castParticleSystemList[slot].gameObject.transform.position = new Vector3(curTouchPos.x, curTouchPos.y, transform.position.z);
                     // The trail length follows the time scale. A stored 0.5 s at timeScale 0.5
                     // gives a 0.25 s trail.
-                    castParticleSystemList[touch.fingerId].trailRenderer.time = trailRendererTime * Time.timeScale;
-                    castParticleSystemList[touch.fingerId].particleEmitter.emit = true;
+                    castParticleSystemList[slot].trailRenderer.time = trailRendererTime * Time.timeScale;
+                    castParticleSystemList[slot].particleEmitter.emit = true;
 
                     // The fade-in starts only while IsInStarted is false. ResetTouches clears that
                     // flag.
-                    if (!_fadeTouchGlowScriptList[touch.fingerId].IsInStarted)
+                    if (!_fadeTouchGlowScriptList[slot].IsInStarted)
                     {
-                        _innerTouchGlowList[touch.fingerId].SetActive(true);
-
-                        _fadeTouchGlowScriptList[touch.fingerId].gameObject.SetActive(true);
+                        _innerTouchGlowList[slot].SetActive(true);
+
+                        _fadeTouchGlowScriptList[slot].gameObject.SetActive(true);
                         // All of the glow's coroutines are stopped first, so a running fade-out
                         // does not run alongside the new fade-in.
-                        _fadeTouchGlowScriptList[touch.fingerId].StopAllCoroutines();
-                        _fadeTouchGlowScriptList[touch.fingerId].StartCoroutine(_fadeTouchGlowScriptList[touch.fingerId].FadeTouchGlow(1f, FadeTouchGlowScript.Fade.In)); 
+                        _fadeTouchGlowScriptList[slot].StopAllCoroutines();
+                        _fadeTouchGlowScriptList[slot].StartCoroutine(_fadeTouchGlowScriptList[slot].FadeTouchGlow(1f, FadeTouchGlowScript.Fade.In));
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    Accessor.SoundManagerScript.FadeOutSwipe();
-
-                    // A trail time of 0 and no emission hide the slot the same way Awake left it.
-                    castParticleSystemList[touch.fingerId].trailRenderer.time = 0;
-                    castParticleSystemList[touch.fingerId].particleEmitter.emit = false;
-
-                    if (!_fadeTouchGlowScriptList[touch.fingerId].IsOutStarted)
-                    {
-                        _innerTouchGlowList[touch.fingerId].SetActive(false);
-
-                        _fadeTouchGlowScriptList[touch.fingerId].StopAllCoroutines();
-                        _fadeTouchGlowScriptList[touch.fingerId].StartCoroutine(_fadeTouchGlowScriptList[touch.fingerId].FadeTouchGlow(1f, FadeTouchGlowScript.Fade.Out));
-                    }
+                    ReleaseSlot(slot);
                 }
             }
         }
     }
 
     /// <summary>
-    /// The glow list has maxTouchCount entries from Awake, so every slot is reset.
+    /// Gives the finger the slot matching its id if that one is free, otherwise the first free
+    /// slot. Returns NO_SLOT when all are taken.
+    /// </summary>
+    private int ClaimSlot(int fingerId)
+    {
+        int slot = fingerId;
+        if (fingerId >= _slotFingerIdList.Count || _slotFingerIdList[fingerId] != NO_FINGER)
+        {
+            slot = _slotFingerIdList.IndexOf(NO_FINGER);
+        }
+
+        if (slot != NO_SLOT)
+        {
+            _slotFingerIdList[slot] = fingerId;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Fades the swipe sound, hides the slot's effects and frees the slot for another finger.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        _slotFingerIdList[slot] = NO_FINGER;
+        Accessor.SoundManagerScript.FadeOutSwipe();
+
+        // A trail time of 0 and no emission hide the slot the same way Awake left it.
+        castParticleSystemList[slot].trailRenderer.time = 0;
+        castParticleSystemList[slot].particleEmitter.emit = false;
+
+        if (!_fadeTouchGlowScriptList[slot].IsOutStarted)
+        {
+            _innerTouchGlowList[slot].SetActive(false);
+
+            _fadeTouchGlowScriptList[slot].StopAllCoroutines();
+
+            // After ResetTouches the glow object is inactive and cannot run a coroutine.
+            if (_fadeTouchGlowScriptList[slot].gameObject.activeSelf)
+            {
+                _fadeTouchGlowScriptList[slot].StartCoroutine(_fadeTouchGlowScriptList[slot].FadeTouchGlow(1f, FadeTouchGlowScript.Fade.Out));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases slots whose finger is no longer reported, which happens when it was lifted while
+    /// UpdateFrame was not being called.
+    /// </summary>
+    private void ReleaseLostFingers()
+    {
+        for (int i = 0; i < _slotFingerIdList.Count; i++)
+        {
+            if (_slotFingerIdList[i] != NO_FINGER && !IsFingerReported(_slotFingerIdList[i]))
+            {
+                ReleaseSlot(i);
+            }
+        }
+    }
+
+    private bool IsFingerReported(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The glow list has maxTouchCount entries from Awake, so every slot is reset. A finger that is
+    /// still down keeps its slot, and its next move shows the slot again.
     /// </summary>
     public void ResetTouches()
     {
@@ -249,6 +323,17 @@
 
     private List<GameObject> _innerTouchGlowList;
 
+    private const int NO_FINGER = -1;
+
+    // Equal to what List.IndexOf returns when nothing is found.
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Entry i is the fingerId that holds slot i, or NO_FINGER while the slot is free. Only touch
+    /// input uses it.
+    /// </summary>
+    private List<int> _slotFingerIdList;
+
     /// <summary>
     /// Base trail length read in Awake. It is multiplied by Time.timeScale whenever a trail is
     /// shown.
